Resetting the pages is slow once they hold many fields. Every dynamic label, text box and note picture is disposed one at a time. Each of those removals, and each "Add New Field" button that is moved back, makes the parent page lay itself out again. A record with many fields costs dozens of layout passes per page, often with visible flicker, and this happens every time the pages are cleared. The page should be laid out once after the whole reset, with the same end state as now. That covers emptied lists, buttons back at their designed place and visible, and disposed controls.

disposeControls does its work one control at a time. It first empties the standard text boxes and resets the scroll bars. Then it sets each button in buttonNames to Location (0, 230) and makes it visible. Last, it walks the nine dynamic lists, disposes every control in them and clears each list. In Windows Forms, disposing a child control removes it from its parent's Controls collection. Each removal, and each change of a child's location, makes the parent run its layout again. So the cost of a reset grows with the number of dynamic fields times the cost of a full layout of the page. That is probably fine for three fields and wasteful for thirty.

Take a page with twenty dynamic controls (ten labels and ten text boxes) and one "Add New Field" button, all on the same panel. Today that panel is laid out at least twenty-one times: once for the button move and once per disposed control. With the layout of each affected parent suspended for the duration, the same reset produces one layout pass per parent, run when the layout is resumed. A page with no dynamic controls and one button goes from one pass to one pass, so nothing gets worse in the small case.

The standard tool for this is SuspendLayout and ResumeLayout on the parents. Control.Parent is null once a control has been disposed, so I cannot find the parents afterwards. I have to collect them before anything is disposed. I collect them from buttonNames and from every dynamic list, keep each parent only once, and suspend each one as it is first found. Keeping them distinct matters because SuspendLayout keeps a count. A parent suspended twice but resumed once would stay frozen, so the distinctness check in the ArrayList is what keeps the calls balanced. The lists are small, and a linear Contains is cheaper than any single layout pass it saves.

One way would be to suspend layout on the form itself. The form is not passed in, though, and the parents may be tab pages or panels whose own layout would still fire. Another way would be to hide the pages while resetting. That changes visibility and focus, which callers may depend on. Suspending exactly the parents that own the affected controls touches nothing else.

To collect the parents before the first change, the array of dynamic lists has to exist earlier. So the dynamicLists declaration moves up to the start of the method, ahead of the standard text box loop. I leave the standard text boxes and scroll bars out of the collection. Emptying a text box or resetting a scroll bar does not move anything, and adding their parents would only suspend more for no gain. The button loop and the dispose loop keep their present order and effect. After the dispose loop, each collected parent gets ResumeLayout(true), so one layout runs with the final set of children.

There are edge cases. A dynamic control might itself be the parent of another dynamic control, for instance a picture placed inside a panel that is also in a list. Then that parent is already disposed when the loop reaches it, and calling ResumeLayout on it makes no sense, so disposed parents are skipped. A caller might already have suspended a page's layout. Then our ResumeLayout only lowers the count again, and that caller's own resume still decides when the layout happens. Controls that were never added to a parent have a null Parent and are simply not collected. The button array is enumerated as controls, so buttons and list entries go through the same collecting helper.

Nothing a caller sees changes beyond the speed. The signature of disposeControls stays as it is, the lists still end up empty and the buttons still end up at (0, 230) and visible. The doc comment gets a sentence saying the pages are laid out once at the end. The new helper is private, so nothing else in the program can come to depend on it.

A test should build a panel with a button and several labels and text boxes in the dynamic lists, count the panel's Layout events across one call, and expect one. It should also check that every list is empty afterwards and that the button is at (0, 230) and visible. It should check that the panel's layout is not left suspended, for example by adding a control afterwards and seeing a layout happen. Finally, it should cover a panel that is itself in a list, so that disposing it together with its children does not throw.

@@ -72,9 +72,27 @@
 		}
 
 		/// <summary>
+		/// Suspends the layout of every parent of the given controls that is not yet in
+		/// <paramref name="parents"/>, and adds it there, so each parent is suspended only once.
+		/// </summary>
+		private static void suspendParents(IEnumerable controls, ArrayList parents)
+		{
+			foreach (Control ctl in controls)
+			{
+				Control parent = ctl.Parent;
+				if (parent != null && !parents.Contains(parent))
+				{
+					parent.SuspendLayout();
+					parents.Add(parent);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Puts the pages back to their start: the standard boxes are emptied, the scroll bars and
 		/// the "Add New Field" buttons go back to their designed place, and every dynamic label,
-		/// text box and picture is disposed and its list emptied.
+		/// text box and picture is disposed and its list emptied. The parents of the buttons and
+		/// dynamic controls are laid out once at the end instead of after every single change.
 		/// </summary>
 		public static void disposeControls(ref ArrayList al_std_txt_elms,
 			ref ArrayList al_std_scroll_elms,
@@ -89,6 +107,11 @@
 			ref ArrayList lbs_al_update,
 			ref ArrayList al_note_pictures)
 		{
+			ArrayList[] dynamicLists = { al_label, al_texbox, al_texbox_u, al_label_u, tbox_al_add, tbox_al_update, lbs_al_add, lbs_al_update, al_note_pictures };
+			ArrayList parents = new ArrayList();
+			suspendParents(buttonNames, parents);
+			foreach (ArrayList al in dynamicLists)
+				suspendParents(al, parents);
 			foreach (TextBox tb in al_std_txt_elms)
 				tb.Text = "";
 			foreach (VScrollBar sb in al_std_scroll_elms)
@@ -101,12 +124,16 @@
 				bt.Location = new Point(0, 230);
 				bt.Visible = true;
 			}
-			ArrayList[] dynamicLists = { al_label, al_texbox, al_texbox_u, al_label_u, tbox_al_add, tbox_al_update, lbs_al_add, lbs_al_update, al_note_pictures };
 			foreach (ArrayList al in dynamicLists)
 			{
 				foreach (Control ctl in al)
 					ctl.Dispose();
 				al.Clear();
+			}
+			foreach (Control parent in parents)
+			{
+				if (!parent.IsDisposed)
+					parent.ResumeLayout(true);
 			}
 		}
 
